The information box on the Prabord page shows only the general system information. It says nothing about the page itself, so someone helping a driver cannot tell which tour and position the page was built for, whether the current setup has since moved to another one, how old the tour data is, how often the page has been rebuilt, or what signal state it holds. Please show this below the existing system information, mentioning the setup's tour only when it differs from the page's. The existing text should stay as it is and come first.

OnInfo builds its message from a translated heading, a colon with a line break, and whatever TourenUtils.GetSystemInfo returns. Nothing in that expression comes from the page instance, so the same call on two pages built for different tours gives no hint from the page side about which is which. That is the gap: the box is the natural place to look when a page seems to show the wrong thing, and it stays silent about the page.

The most useful fact is the tour the page was built for. InitializeData asks CBcSetup.Instance for m_strTourID and m_strTourPosID, hands them to GetTourposStatus and keeps only the resulting status. The two IDs are not remembered there. If I simply printed the setup values when the box opens, I would show what the setup says now, not what the page was built from, and a stale page would look perfectly healthy.

So I keep both IDs on the instance at the moment they are read, and pass those same fields to GetTourposStatus. The status lookup gets the same values as before, still after TourStatusSetzen, which matters because that call may well influence the setup. Reading once into fields also means the displayed IDs are exactly the ones used for the lookup, rather than a second read that could differ.

With the IDs remembered, comparing them to the setup becomes possible, and I think this is the most valuable line in the box. When they agree, an additional line would only be noise, so I add a Setup line solely when the two differ. I compare the formatted texts instead of the raw strings, because a null ID and an empty ID both mean that no tour is set, and both are displayed as a dash. Comparing the raw values would produce a Setup line that looks identical to the Tour line above it.

The age of the data needs a timestamp. I take DateTime.Now in InitializeData right after the status lookup, so it describes the read and not the opening of the box. Local time is right here because the reader compares it with the clock on the device. Whether the status field is updated elsewhere between rebuilds still has to be checked; if it is, the status line may be fresher than the timestamp, which is acceptable since the line shows what the page currently holds.

The rebuild count cannot live only on the instance without help, because RefreshDialog creates a new PrabordDlg each time it has a graphics adapter and a plain counter would start again at zero. I set the count on the replacement directly after its construction, as the old value plus one. The menu, the listeners and the update code all call RefreshDialog, so a count that climbs quickly is a real clue that something keeps rebuilding the page.

I considered passing the count through the constructor, next to the pause duration and the HTML position. The constructor is public and has an established parameter list, though, and the count has no bearing on how the page is initialized. A private field assigned from within the same class keeps the signature untouched. The price is that the value is still zero while the replacement's constructor runs; that is harmless as long as nobody opens the box during construction, which would be odd. A static counter would avoid the assignment but would mix separate pages together, so I leave that aside.

For the signal state I print m_GSM_LEVEL and append ERR when m_SIG_ERR is set. That mirrors the ERR suffix in the names of the signal icons, so the text can be matched to the picture. Both are read when the box opens, since the question at that moment is what the page holds now.

The labels are wrapped in CWKLNG.NOWKT, as the colon and line break in this message already are. A translated label would need new entries in the language tables, and I have no number I could honestly put there. Tour, Status, Setup, Refresh and GSM are readable in most languages anyway; Stand is the one German word, which fits a diagnostic block.

Take a page built for tour 4711, position 2, with status 3, read on 3 June 2024 at 08:15:00, never rebuilt, at level 4 without an error. Today the box ends with the system information. Afterwards a blank line follows, then "Tour: 4711 / 2", "Status: 3", "Stand: 03.06.2024 08:15:00", "Refresh: 0" and "GSM: 4". There is no Setup line, because both texts are "4711 / 2".

Now let the setup move to position 3 while that page has been rebuilt twice and the signal error is set. Today the message carries no trace of either fact from the page. Afterwards "Setup: 4711 / 3" appears straight after the Tour line, the count reads 2, and the last line is "GSM: 4 ERR". With no tour at all, the first line becomes "Tour: - / -". The time separator follows the device culture, so the colons may look different on some settings.

A test should pin down that the message still begins with the heading and the system information, that the Setup line is absent when the IDs match and when one side is null and the other empty, and that it appears after the setup changes without a rebuild. It should also refresh twice and expect a count of 2 on the newest dialog, with the Tour line following the setup again. The box grows by five or six lines plus a blank one, so it is worth a look on a small display to confirm that it still scrolls or fits.

@@ -4,7 +4,8 @@
  * model name, then construct a page. The constructor registers the new instance in WkSessionData,
  * stores its arguments, reads tour data and then calls InitializePage. RefreshDialog replaces the
  * page with a fresh instance on a child adapter, moves the named controls across, and then tears
- * the old instance down.
+ * the old instance down. OnInfo shows the system information followed by the state of this page:
+ * the tour it was built for, the age of its data, the number of rebuilds and the signal state.
  */
 using Interfaces;
 using System;
@@ -64,6 +65,22 @@
 
         ConnectionDashButtonController connectionDashButtonController;
 
+        // Page state for OnInfo ---------
+        /// <summary>
+        /// Tour and position IDs that InitializeData read for this instance. They keep their values
+        /// when the setup singleton moves on to another tour or position.
+        /// </summary>
+        private string m_strInfoTourID;
+        private string m_strInfoTourPosID;
+        /// <summary>
+        /// Local device time at which InitializeData read the tour data.
+        /// </summary>
+        private DateTime m_dtInfoStand;
+        /// <summary>
+        /// Number of rebuilds that led to this instance; RefreshDialog sets it on the replacement.
+        /// </summary>
+        private int m_iInfoRefreshAnzahl = 0;
+
 		// --- Constructor
 		public static PrabordDlg ShowPageAppStart(IWkGrafik grafikAdapter)
 		{
@@ -118,6 +135,9 @@
 				// Device-Rotation führt zu Neuerstellung des Dialoges, hierfür brauche ich ein eigenes Objekt des Dialoges um im
 				// ausgewählten Fahrer den realen Fahrer und nicht den letzten manuell ausgewählten FAhrer zu haben
 				PrabordDlg dlg = new PrabordDlg(m_GrafikAdapter.CreateAdapterForChildPage(null, false), m_Parent, m_iDauerManuellePause, m_htmlPosY, false);
+
+				// The new instance starts at 0, so the count is carried over here.
+				dlg.m_iInfoRefreshAnzahl = m_iInfoRefreshAnzahl + 1;
 
 
 				// Carries the controls with these IDs from the old container into the new dialog's
@@ -207,8 +227,9 @@
 		public void OnInfo(object sender, System.EventArgs args)
         {
             // The text is a translated heading, a colon and line break, then the system info
-            // string.
-            ShowInformation(LNG.DE(CWKLNG.WKT_(72994 /* System-Informationen*/)) + CWKLNG.NOWKT(":\n") + TourenUtils.GetSystemInfo());
+            // string. The state of this page follows after a blank line.
+            ShowInformation(LNG.DE(CWKLNG.WKT_(72994 /* System-Informationen*/)) + CWKLNG.NOWKT(":\n") + TourenUtils.GetSystemInfo()
+                + CWKLNG.NOWKT("\n\n") + GetInfoSeitenStand());
 		}
 
         public void OnTest(object sender, System.EventArgs args)
@@ -225,6 +246,43 @@
             });
         }
 
+        /// <summary>
+        /// State of this page as text for OnInfo, one value per line.
+        /// </summary>
+        private string GetInfoSeitenStand()
+        {
+            string strSeite = GetInfoTourText(m_strInfoTourID, m_strInfoTourPosID);
+            string strSetup = GetInfoTourText(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID);
+
+            string strInfo = CWKLNG.NOWKT("Tour: ") + strSeite;
+
+            // Only shown when the setup has moved on since this page was built.
+            if (strSetup != strSeite)
+                strInfo += CWKLNG.NOWKT("\nSetup: ") + strSetup;
+
+            strInfo += CWKLNG.NOWKT("\nStatus: ") + m_iTourPosStatus;
+            strInfo += CWKLNG.NOWKT("\nStand: ") + m_dtInfoStand.ToString(CWKLNG.NOWKT("dd.MM.yyyy HH:mm:ss"));
+            strInfo += CWKLNG.NOWKT("\nRefresh: ") + m_iInfoRefreshAnzahl;
+
+            // Same suffix as in the names of the signal icons.
+            strInfo += CWKLNG.NOWKT("\nGSM: ") + m_GSM_LEVEL;
+            if (m_SIG_ERR)
+                strInfo += CWKLNG.NOWKT(" ERR");
+
+            return strInfo;
+        }
+
+        /// <summary>
+        /// Tour and position ID in one text; a missing ID is shown as a dash.
+        /// </summary>
+        private static string GetInfoTourText(string strTourID, string strTourPosID)
+        {
+            string strTour = string.IsNullOrEmpty(strTourID) ? CWKLNG.NOWKT("-") : strTourID;
+            string strPos = string.IsNullOrEmpty(strTourPosID) ? CWKLNG.NOWKT("-") : strTourPosID;
+
+            return strTour + CWKLNG.NOWKT(" / ") + strPos;
+        }
+
         public void OnExportDB(object sender, System.EventArgs args)
         {
 			// Delegates the export to the database singleton.
@@ -234,9 +292,12 @@
 		private void InitializeData()
 		{
             // The tour status is set first; the position status is then read for the tour and
-            // position IDs held in the setup singleton.
+            // position IDs held in the setup singleton. The IDs and the time are kept for OnInfo.
             TourenUtils.TourStatusSetzen();
-		    m_iTourPosStatus = TourenUtils.GetTourposStatus(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID);
+            m_strInfoTourID = CBcSetup.Instance.m_strTourID;
+            m_strInfoTourPosID = CBcSetup.Instance.m_strTourPosID;
+            m_iTourPosStatus = TourenUtils.GetTourposStatus(m_strInfoTourID, m_strInfoTourPosID);
+            m_dtInfoStand = DateTime.Now;
 		}
 	}
 }
